When farms are exported into a shared setup, a new farm's name is only kept apart from other farms of the same client. Two clients who both own a "North" farm therefore end up with two farms called "North" in one setup, and anyone reading a flat list of farms cannot tell them apart. Let whoever creates the farm mapper ask for farm names to be unique across the whole setup instead. The present per-client rule must stay the default, so that existing exports keep the names they get today. An unrecognised choice should be refused when the mapper is created.

The rule for farm names sits in one query. When a new farm is built, the mapper filters setup.Farms down to those whose Client.ID equals that of the mapped client, takes their names, and hands that list to the entity mapper as the collision pool. The comment above the query says outright that equal names under different clients are allowed. That is a sensible rule for a consumer that shows farms beneath their client, but it is the only rule on offer, and nothing in the constructors lets a caller pick another.

The gap shows as soon as a setup holds more than one client. Say the setup already has a farm named "North" for client A, and a farm named "North" arrives for client B. The present query compares client IDs, finds no match and yields an empty pool, so the entity mapper has no way of knowing that the name is taken. Both farms can go out as "North". With the wider rule, the pool for the second farm is a list with the single entry "North", and the entity mapper can then pick something distinct, as it presumably already does for two farms of one client.

I want the choice to belong to the mapper, not to each Map call. Map comes from IFarmMapper, so another parameter there would reach every implementer and every caller, and it would let two calls on one mapper follow different rules within the same setup. A constructor argument fixes the rule for the mapper's lifetime and leaves the interface alone.

For the argument's type I prefer a small enum to a bool. A bare true at a construction site says nothing about what it switches on, whereas FarmNameScope.WithinSetup reads as the rule it selects. WithinClient comes first, so it is also the zero value, and a default-initialised scope means today's behaviour.

The existing constructors keep their signatures. The one taking only the factory still chains to the one taking three collaborators, and that one now chains to a new four-argument constructor with WithinClient. I also add a two-argument form, factory plus scope, because someone who merely wants the other rule should not have to assemble a ClientMapper and an EntityMapper by hand. ClientFarmFieldMapper and FieldMapper both call new FarmMapper(factory), which compiles as before and gets the per-client rule.

Those two callers do raise a point to keep in mind. Each builds its own farm mapper, and a farm already present in the setup is reused by Id, so whichever mapper meets a farm first decides its name. Someone who wants setup-wide names in a complete export has to supply a farm mapper with that scope to both of them, through the longer constructors that their factory-only ones chain to. Changing what they build by default would alter existing output, so I leave that to the caller.

In the query itself, I start from all of setup.Farms and apply the client filter only when the scope is WithinClient. The condition inside the filter is untouched, so the default gives the same pool in the same order. For WithinSetup no client is compared at all. The alternative of asking the entity mapper to widen the search does not appeal to me: it receives a finished list of names and does not need to know where they come from, and the farm mapper is the place that already knows about clients.

An enum parameter can carry a cast number that matches neither member. With a single comparison against WithinClient, such a value would quietly behave as WithinSetup, which is a poor way to discover a configuration mistake. The four-argument constructor therefore checks Enum.IsDefined and throws ArgumentOutOfRangeException before it stores anything. The two older constructors always pass a defined member, so they cannot run into this.

Order matters too, and I want that written down. The list overload maps farms in list order, so an earlier farm's name is in the pool of a later one and never the reverse. The scope also governs only farms that are being created; one already in the setup comes back with the name it has. A summary on the single-farm Map can say both of these things, and the header comment has to mention the wider rule, since it currently promises uniqueness among farms of the same client only.

A test should use a substitute entity mapper that records the pool it is given. With "North" under client A already in the setup and "North" under client B being mapped, the default constructor should produce an empty pool and WithinSetup a pool holding "North". With both farms under client A, either scope should produce "North". One more case should pass (FarmNameScope)99 and expect ArgumentOutOfRangeException from the constructor. How the final name is altered belongs to the entity mapper's own tests.

@@ -2,7 +2,8 @@
  * Turns framework farms into RCD farms held in a shared setup and reuses any farm already present
  * there by Id, so each farm is created once per setup. A new farm gets its client mapped first, is
  * built by the factory with a cleaned name, and has its entity fields filled with a name kept
- * unique among farms of the same client. It is then appended to setup.Farms.
+ * unique among farms of the same client, or among all farms of the setup if the mapper is created
+ * with FarmNameScope.WithinSetup. It is then appended to setup.Farms.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,28 @@
 
 namespace RallaRia.CommonDataFramework.Plugins.RCDMapper.ExportMappers.Setup
 {
+    /// <summary>
+    /// Sets which farms the name of a new farm has to differ from.
+    /// </summary>
+    public enum FarmNameScope
+    {
+        /// <summary>
+        /// Only farms of the same client. Farms of different clients may share a name.
+        /// </summary>
+        WithinClient,
+
+        /// <summary>
+        /// Every farm in the setup, whichever client it belongs to.
+        /// </summary>
+        WithinSetup
+    }
+
     public class FarmMapper : IFarmMapper
     {
         private readonly IRcdModelFactory _factory;
         private readonly IClientMapper _clientMapper;
         private readonly IEntityMapper _entityMapper;
+        private readonly FarmNameScope _nameScope;
 
         public FarmMapper(IRcdModelFactory factory)
             : this(factory, new ClientMapper(factory), new EntityMapper())
@@ -26,11 +44,29 @@
 
         }
 
+        public FarmMapper(IRcdModelFactory factory, FarmNameScope nameScope)
+            : this(factory, new ClientMapper(factory), new EntityMapper(), nameScope)
+        {
+
+        }
+
         public FarmMapper(IRcdModelFactory factory, IClientMapper clientMapper, IEntityMapper entityMapper)
+            : this(factory, clientMapper, entityMapper, FarmNameScope.WithinClient)
         {
+
+        }
+
+        public FarmMapper(IRcdModelFactory factory, IClientMapper clientMapper, IEntityMapper entityMapper, FarmNameScope nameScope)
+        {
+            if (!Enum.IsDefined(typeof(FarmNameScope), nameScope))
+            {
+                throw new ArgumentOutOfRangeException("nameScope", nameScope, "Unknown farm name scope.");
+            }
+
             _factory = factory;
             _clientMapper = clientMapper;
             _entityMapper = entityMapper;
+            _nameScope = nameScope;
         }
 
         /// <summary>
@@ -46,6 +82,10 @@
             return farms.Select(f => Map(f, setup)).ToList();
         }
 
+        /// <summary>
+        /// The name scope applies only to a farm that is created here, and only against farms added
+        /// before it. A farm already in the setup is returned with the name it has.
+        /// </summary>
         public IFarm Map(Farm farm, ISetup setup)
         {
             if (farm == null)
@@ -74,10 +114,16 @@
                                                   NameSanitizer.Clean(farm.Name),
                                                   eicClient);
 
-                // The pool holds only farms of the same client, so equal names under different
-                // clients are allowed. It is built before the Add, so the new farm is not counted
-                // against itself.
-                var nameCollisionPool = setup.Farms.Where(f => f.Client.ID == eicClient.ID).Select(f => f.Name).ToList();
+                // WithinClient narrows the pool to farms of the same client, so equal names under
+                // different clients are allowed. WithinSetup keeps every farm in it. The pool is
+                // built before the Add, so the new farm is not counted against itself.
+                IEnumerable<IFarm> farmsInScope = setup.Farms;
+                if (_nameScope == FarmNameScope.WithinClient)
+                {
+                    farmsInScope = farmsInScope.Where(f => f.Client.ID == eicClient.ID);
+                }
+
+                var nameCollisionPool = farmsInScope.Select(f => f.Name).ToList();
 
                 _entityMapper.Map(farm, eicFarm, nameCollisionPool);
 
